The project schema usage counts miss some references in stored JSON. A `$ref` that points inside a schema, such as `#/components/schemas/Pet/properties/id`, adds nothing to `Pet`, and neither does one whose schema name is written in escaped form, such as `Page%20Result` or `orders~1Item`. A schema used only that way looks unused, so someone may think it safe to remove. Both forms should count as one usage of the schema they point to, so some totals will rise and some schemas will appear for the first time. A schema's references into itself must stay uncounted, and every reference that counts today must keep counting.

The scan in `CountJson` takes everything that `SchemaRefPattern` captures after `#/components/schemas/` and uses it unmodified as the schema name. The pattern stops only at a double quote or a backslash, so the captured text is really the rest of the reference, not necessarily a name. For a plain reference the two are the same thing. For a reference that goes deeper they are not, and the lookup in `schemaIdByName` fails without a trace, as the comment there says of names with no schema in the latest versions.

Take a spec with a schema named `Pet` and a response whose JSON holds `"#/components/schemas/Pet/properties/id"`. The present capture is `Pet/properties/id`, no schema has that name, and `Pet` gets 0 from this token. The dependency is real, though: take `Pet` away and the reference dangles. Escaped names fail in the same way. A schema stored as `Page Result` and referenced as `Page%20Result` is looked up with the percent sequence still in it, and `orders/Item` referenced as `orders~1Item` is looked up with the tilde escape still in it.

The fragment of a `$ref` is a JSON pointer carried in a URI, so there is a defined way to read it: undo percent-encoding, split on `/`, then turn `~1` into `/` and `~0` into `~` within the segment. The segment right after the prefix is the schema name. I put that into a small static function, `SchemaNameFromPointer`, which returns a name and leaves the lookup to `CountJson`. With it, `Pet/properties/id` gives `Pet`, `Page%20Result` gives `Page Result` and `orders~1Item` gives `orders/Item`, and each adds 1 to its schema.

The obvious alternative is to tighten the regex so that the capture also ends at `/`. That would handle the deep reference but not the escaped names, and it would break something that works now: a schema whose name contains a bare slash, referenced without escaping, matches today because the whole capture is compared. So I keep the pattern and try the whole captured text first. Only when that finds nothing do I try the decoded first segment. Any token that resolves today therefore resolves to the same schema, and the second attempt can only pick up tokens that are dropped now.

The order of the tilde replacements matters. `~1` has to go before `~0`, because `~01` stands for the literal text `~1`; the other way round it would end up as a slash. Malformed percent sequences are harmless, since `Uri.UnescapeDataString` leaves what it cannot decode as it is instead of throwing. A name such as `50%` is in any case found by the first attempt.

Self-references need some care, because the wider matching also applies to the pass over the schemas' own JSON. If `Pet` contains `#/components/schemas/Pet/properties/id`, it now resolves to `Pet`, where before it resolved to nothing. The comparison with `excludeSelfId` comes after resolution and works on the id, not on the text, so this still adds nothing. I state that in the comment beside the call, since it is no longer only a matter of plain recursion. The comments on the class and on the pattern need the same attention: the latter says that the name is captured, which is not accurate for a longer pointer.

The visible effect is that totals can go up and that a schema with no other usage can enter the result. That is the aim, and the shape of the result does not change. One token still adds at most 1, because the two lookups are alternatives joined by `||`.

A test should pin down a deep reference from another schema giving 1, the same reference inside the schema itself giving no entry, and one case each for `%20` and `~1`. It should also cover a schema named with a bare slash, say `orders/Item`, next to one named `orders`: the unescaped reference `#/components/schemas/orders/Item` must count for the former and leave the latter alone. Finally, a pointer such as `Unknown/properties/id`, whose first segment matches no schema, should still be dropped silently.

@@ -12,6 +12,8 @@
 /// Counts, per schema, how often it is referenced across the project's latest spec versions.
 /// Direct usage is one grouped COUNT per referencing table (grouped server-side, only counts cross
 /// the wire); references inside stored JSON are found by a regex scan of their $ref tokens.
+/// A $ref that points inside a schema (#/components/schemas/Pet/properties/id) counts as a usage
+/// of that schema, and escaped schema names are decoded before they are looked up.
 /// Returns [SchemaPublicId → Usages] for every schema used at least once.
 /// </summary>
 public partial class GetProjectSchemaUsageCountsQueryHandler
@@ -142,11 +144,15 @@
             // adds 3 to that schema, not 1.
             foreach (Match match in SchemaRefPattern().Matches(json))
             {
-                var name = match.Groups[1].Value;
+                var target = match.Groups[1].Value;
                 // Names are matched case-insensitively within the scanned JSON's own spec, so a
                 // ref to "pet" counts for a schema named "Pet" in that spec only. A name with no
                 // schema in the latest versions is dropped silently.
-                if (schemaIdByName.TryGetValue(name, out var referencedId)
+                // The whole target is tried as a literal name first, so a schema whose name
+                // contains an unescaped '/', '%' or '~' is still found. Only then is the target
+                // read as a pointer that may be escaped or lead into the schema.
+                if ((schemaIdByName.TryGetValue(target, out var referencedId)
+                     || schemaIdByName.TryGetValue(SchemaNameFromPointer(target), out referencedId))
                     && referencedId != excludeSelfId)
                 {
                     // GetValueOrDefault returns 0 for a schema seen for the first time, so the
@@ -161,8 +167,9 @@
         {
             if (string.IsNullOrEmpty(s.JsonSchema))
                 continue;
-            // Passing the schema's own id keeps a recursive schema from counting itself. A
-            // reference to a different schema in the same spec still counts.
+            // Passing the schema's own id keeps a recursive schema from counting itself, also when
+            // the reference points at one of its own properties. A reference to a different schema
+            // in the same spec still counts.
             CountJson(s.ApiSpecificationId, s.JsonSchema, excludeSelfId: s.Id);
         }
 
@@ -195,9 +202,25 @@
         return new SchemaUsageCountsDto(result);
     }
 
-    // Captures the schema name of a $ref token, up to the closing quote or a backslash.
+    // Captures what follows the schemas prefix of a $ref token, up to the closing quote or a
+    // backslash: the schema name, possibly escaped and followed by a path into the schema.
     [GeneratedRegex(@"#/components/schemas/([^""\\]+)")]
     private static partial Regex SchemaRefPattern();
+
+    /// <summary>
+    /// Returns the schema name at the start of a captured $ref target, which is a JSON pointer in
+    /// a URI fragment: "Pet/properties/id" gives "Pet", "Page%20Result" gives "Page Result".
+    /// </summary>
+    private static string SchemaNameFromPointer(string target)
+    {
+        // Percent-encoding belongs to the URI, so it is undone before the pointer is split.
+        var pointer = Uri.UnescapeDataString(target);
+        var separator = pointer.IndexOf('/');
+        var segment = separator < 0 ? pointer : pointer[..separator];
+
+        // "~1" must be replaced before "~0"; otherwise "~01" would become "/" instead of "~1".
+        return segment.Replace("~1", "/").Replace("~0", "~");
+    }
 
     /// <summary>
     /// Inline JSON per spec whose $ref tokens count as schema usage:
